The rule for which columns can hold a given temporary id, meaning the id column and everything related to it, is spelled out twice in EntitySet: once when a set is validated and once when its ids are remapped during a merge. If the two drift apart, an id could be checked but never remapped. State the rule in one place, with no change in behaviour.

ValidateTempIds and FixupTempIds both start their work on an id column in the same way. Each fetches the generator, creates a list, adds mainColumn, asks EntityRelation.GetRelatedColumns for the rest, guards against null, appends what came back and then loops over the result. Apart from indentation and the resolver each asks for the generator, the two passages are identical. They express one fact: a temporary id issued for a column can turn up in that column or in any column related to it. Because the fact is written twice, someone could extend one passage and miss the other, and validation and remapping would then disagree about where ids live.

I want that fact in a single private static method, GetIdAndRelatedColumns, which takes the id column and returns the list. It has to be static because ValidateTempIds is static, and the instance method FixupTempIds can call it just as well. Each loop then iterates directly over the method's result, and the local variables columns and relatedColumns disappear from both callers.

The bodies of the two loops also resemble each other, since both begin by testing whether the column's table is in the data set. I considered pulling that traversal out as well and decided against it. One method reads pLocalDataSet to validate it, while the other rewrites values in pDataSet with EnforceConstraints switched off. A shared traversal would need a callback or an iterator that hands out rows while they are being changed, which is harder to follow than the repetition it removes. The column list is the part that carries the rule, and it can be shared without touching how rows are visited.

Order and the null case must survive. Take an id column on Order with two related columns, one on OrderDetail and one on Invoice. Today both passages yield Order, OrderDetail, Invoice, and the new method yields the same three in the same order, because it adds the id column first and appends the others as they come. For an id column where GetRelatedColumns returns null, the present code yields a list with that one column, and so does the method, since the null check moves along with the rest. The lookup still happens once per id column and still after the generator has been fetched, because a foreach evaluates its source expression only once.

The signature of ValidateTempIds stays as it is, which matters because PersistenceManager also calls it directly with a data set of its own. Nothing a caller can notice changes, so any existing tests should pass untouched. If coverage is thin, the case worth pinning down is a new parent with a new child that refers to it by temporary id: after a merge, both must carry the same fresh id. A second case with an id column that has no related columns would cover the null branch.

@@ -160,6 +160,20 @@
     }
 
     /// <summary>
+    /// Returns the id column itself followed by the columns related to it, if there are any.
+    /// Together these are the columns in which a temporary id of the id column can appear.
+    /// </summary>
+    private static IList<EntityColumn> GetIdAndRelatedColumns(EntityColumn pIdColumn) {
+      var columns = new List<EntityColumn>();
+      columns.Add(pIdColumn);
+      IList<EntityColumn> relatedColumns = EntityRelation.GetRelatedColumns(pIdColumn);
+      if (relatedColumns != null) {
+        columns.AddRange(relatedColumns);
+      }
+      return columns;
+    }
+
+    /// <summary>
     /// For each id column of the manager and its related columns, scans Added and Modified rows in
     /// the local set. Values the generator reports as temporary are checked with ValidateRelated,
     /// after conversion to the main column's type.
@@ -167,14 +181,7 @@
     internal static void ValidateTempIds(PersistenceManager pManager, DataSet pLocalDataSet) {
       foreach (EntityColumn mainColumn in pManager.IdEntityColumns) {
         IIdGenerator generator = pManager.DataSourceResolver.GetIdGenerator(mainColumn.EntityType);
-        var columns = new List<EntityColumn>();
-        columns.Add(mainColumn);
-        IList<EntityColumn> relatedColumns = EntityRelation.GetRelatedColumns(mainColumn);
-        if (relatedColumns != null)
-        {
-          columns.AddRange(relatedColumns);
-        }
-        foreach (EntityColumn column in columns)
+        foreach (EntityColumn column in GetIdAndRelatedColumns(mainColumn))
         {
           if (pLocalDataSet.Tables.Contains(EntityTable.GetTableName(column.EntityType)))
           {
@@ -244,14 +251,7 @@
         pDataSet.EnforceConstraints = false;
         foreach (EntityColumn mainColumn in mIdEntityColumns) {
           IIdGenerator generator = mDataSourceResolver.GetIdGenerator(mainColumn.EntityType);
-          var columns = new List<EntityColumn>();
-          columns.Add(mainColumn);
-          IList<EntityColumn> relatedColumns = EntityRelation.GetRelatedColumns(mainColumn);
-          if (relatedColumns != null)
-          {
-            columns.AddRange(relatedColumns);
-          }
-          foreach (EntityColumn column in columns)
+          foreach (EntityColumn column in GetIdAndRelatedColumns(mainColumn))
           {
             if (pDataSet.Tables.Contains(EntityTable.GetTableName(column.EntityType)))
             {
